The message handling in the analyser driver repeats itself. Insert splits the same record on '|' again for every value it takes, sets a log prefix and then logs in two places, and does its parsing, storing and saving in one nested block. The receive handler also trims its buffer more often than it needs to. This makes the record layout hard to see and easy to break. We want each step stated once and Insert short enough to follow. Stored values, skipped readings, log prefixes and log wording must stay as they are, apart from stack trace frames in logged exceptions.

Insert carries the whole journey of a message in one body. It cuts the decoded text into pieces on the carriage return, walks them, takes a lab number from order records, fills objMac from result records, and then logs and saves. None of these steps is difficult, but they sit inside each other, so a reader has to hold the loop, both record kinds and the save condition in mind together.

The clearest repetition is the field access. The lab number comes from strArr[i].Split('|')[2], the test name from a second Split('|')[2], and the reading from a third Split('|')[3]. A result record is therefore split twice for two neighbouring values. The cost hardly matters at serial speeds. What matters is that the separator is written three times, and the fact that all three expressions look at the same list of fields is hidden.

I want one split per piece, at the top of the loop body, into an array called fields. The order branch then reads fields[2] and the result branch hands the same array on. Splitting a piece that turns out to be neither kind of record is harmless, because Split on a string always returns at least one element and nothing indexes the array until a Contains check has passed.

The result branch is mostly assignments to objMac, so it moves into AddReading, which takes the observation, the current lab number and the fields. The two Contains checks stay in the loop, where the comment above them explains which records count. That leaves the loop deciding what a piece is, and the helper deciding what to do with a result.

There is one ordering detail I keep on purpose. The present code assigns every property, including Reading, and only then compares objMac.Reading with "----" before calling AddRecord. Returning early on a dashed reading would look neater, but objMac would then hold the previous record's values when its Insert runs. That probably makes no difference, since saving presumably works from dtRecord, but I have no need to depend on it. Comparing the property rather than the local also respects whatever its setter does.

To check with values, suppose Machine is "A1", the lab number is "1222", and a result record passes both checks with " GLU " as its third field and " 5.4 " as its fourth. Today TestName becomes "GLU", Reading becomes "5.4", Param becomes "A1_GLU", and AddRecord is called. With the helper, fields[2].Trim() and fields[3].Trim() give the same two strings, Param is again "A1_GLU", and AddRecord is called once.

If the fourth field is "----" instead, the present lines set Reading to "----" and do not call AddRecord. The helper does exactly that too. For an order record whose third field is "  1222^1", both forms take the part before the caret and trim it, giving "1222". That value stays in the local LabNo until another order record replaces it, so later results still attach to the latest order.

Short records need the same care. A result record that passes the checks but has only three fields throws on index 3 today, and the catch in Insert logs the exception. The helper indexes the same positions without guarding them, and it is called from inside the same try, so the exception still reaches that catch and the save is still not reached. Tolerating short records would be a different decision about data, so I leave it alone.

Saving becomes SaveRecords. It returns when dtRecord has no rows, which is the inverse of the present Count > 0 condition, and otherwise logs the lab number and then calls objMac.Insert(), in that order. The comment about only the last lab number being logged moves with the line it describes, because it remains true: Insert passes whatever LabNo holds after the loop. It is also called within the try, so a failing save is logged as before.

Both log calls follow the same pattern: set dd.strPrefix, then call dd.GeneralLog. Forgetting the first half would send a line out under whichever prefix was used last, so I pair them in WriteLog with the prefix as a parameter. The prefixes "BarcodeDetails" and "EXceptioninsert" stay character for character, odd capital included, because they probably end up in log file names that someone may look for. The timestamp format and the " =>  " separator are untouched as well.

One visible difference remains. The exception branch writes ex.ToString(), which includes the stack trace, so a failure while adding or saving a reading can now show AddReading or SaveRecords as an extra frame. The exception type and message do not change for the same input. I consider that acceptable, and slightly useful, because the frame says which step failed.

In the receive handler, the buffer is trimmed, joined to the trimmed chunk, and trimmed again by a second statement. That last trim means msg always leaves these lines without outer whitespace, and its only other value is probably the empty string, so trimming it on the way in does nothing. A single assignment can join and trim. With msg "02 48" and data "7C 0D " both forms give "02 48 7C 0D"; with msg empty and data "05" both give "05". I keep the trim on data, although data is already trimmed where it is assigned.

A test would do well to feed Insert a message with two orders, each followed by a normal result, plus one dashed result, and check that two records are added under the right lab numbers and that only the second lab number is logged. A second case with a truncated result record should pin down that nothing is saved and that the exception is logged under its own prefix. Mac_Observation and the log object would probably need substitutes for that, so a comparison of stored rows on a test database may be the practical route.

@@ -48,8 +48,7 @@
             GlobalData.DisplayDataReading(Util.HexString2Ascii(data));
 
             SendACK();
-            msg = msg.Trim() + " " + data.Trim();
-            msg = msg.Trim();
+            msg = (msg + " " + data.Trim()).Trim();
 
             // No start marker is checked, so any bytes received before the terminator become part
             // of the message.
@@ -72,48 +71,69 @@
                 Data = Data.Replace("05", "").Replace("04", "").Trim();
                 Data = Util.HexString2Ascii(Data);
                 string[] strArr = Data.Split('\r');
-                string LabNo = "", Reading = "", TestName = "";
+                string LabNo = "";
                 Mac_Observation objMac = new Mac_Observation();
 
                 // The last two CR-separated pieces are skipped, which in the sample are the L
                 // record and the trailing NAK.
                 for (int i = 0; i < strArr.Length - 2; i++)
                 {
+                    string[] fields = strArr[i].Split('|');
+
                     // The order record may follow a CR, an STX or a frame digit.
                     if (strArr[i].Contains("O|"))
                     {
-                        LabNo = strArr[i].Split('|')[2].Split('^')[0].Trim() ;                        
+                        LabNo = fields[2].Split('^')[0].Trim();
                     }
                     // Only R records that contain the text "Autora" are stored; readings of "----"
                     // are skipped.
                     if(strArr[i].Contains("R|") && strArr[i].Contains("Autora"))
                     {
-                        TestName = strArr[i].Split('|')[2].Trim();
-                        Reading = strArr[i].Split('|')[3].Trim();
-                        objMac.LabNo = LabNo;
-                        objMac.Machine = Machine;
-                        objMac.Param = Machine +"_"+ TestName;
-                        objMac.Suffix = "";
-                        objMac.Reading = Reading;
-                        if(objMac.Reading!="----") 
-                            objMac.AddRecord();
+                        AddReading(objMac, LabNo, fields);
                     }
                 }
-                if (objMac.dtRecord.Rows.Count > 0)
-                {
-                    dd.strPrefix = "BarcodeDetails";
-                    // Logs only the last lab number seen, even when the message held several
-                    // samples.
-                    dd.GeneralLog(DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss")   + " =>  " + LabNo);
-
-                    objMac.Insert();
-                }
+                SaveRecords(objMac, LabNo);
             }
             catch (Exception ex)
             {
-                dd.strPrefix = "EXceptioninsert";
-                dd.GeneralLog(ex.ToString());
+                WriteLog("EXceptioninsert", ex.ToString());
             }
+        }
+
+        // Adds one R record, already split on '|', under the given lab number. A reading of
+        // "----" is not added.
+        private void AddReading(Mac_Observation objMac, string labNo, string[] fields)
+        {
+            string testName = fields[2].Trim();
+            string reading = fields[3].Trim();
+
+            objMac.LabNo = labNo;
+            objMac.Machine = Machine;
+            objMac.Param = Machine + "_" + testName;
+            objMac.Suffix = "";
+            objMac.Reading = reading;
+            if (objMac.Reading != "----")
+                objMac.AddRecord();
+        }
+
+        // Logs the lab number and saves the collected records; does nothing when there are none.
+        private void SaveRecords(Mac_Observation objMac, string labNo)
+        {
+            if (objMac.dtRecord.Rows.Count == 0)
+                return;
+
+            // Logs only the last lab number seen, even when the message held several
+            // samples.
+            WriteLog("BarcodeDetails", DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  " + labNo);
+
+            objMac.Insert();
+        }
+
+        // Sets the prefix together with every entry, so no entry goes out under an earlier one.
+        private void WriteLog(string prefix, string text)
+        {
+            dd.strPrefix = prefix;
+            dd.GeneralLog(text);
         }
 
         void SendACK()
